The yearly target report always shows and prints the branch code and name columns, even when it covers one branch and every row repeats the same values. Let whoever builds the grid ask for a single-branch layout without those columns on screen or paper. The default layout must stay unchanged.

The layout hard-codes hidden = "0" and isPrint = "1" on branch_no and branch_name, exactly as on the period and figure columns around them. That suits a report comparing branches. When the report is run for one branch, those two columns, 80 and 110 wide, hold the same code and name on every row, and the class offers no way to ask for anything else.

I add a boolean property, SingleBranch, to RptTargetYear and let the two branch entries choose their flags from it. Leaving the entries out of the list would also work, but it would leave a gap in orderIndex after 0 and change the number of columns, which code that matches entries by field or position may not expect. Keeping them and switching the existing flags is the milder route. A property also leaves Get without parameters, so the class still satisfies IColumnSettings, and construction without arguments keeps working.

By default SingleBranch is false, so branch_no still comes out with hidden "0" and isPrint "1", and so does branch_name. With SingleBranch set to true, both come out with hidden "1" and isPrint "0", while year_month, month_aim, month_sell2 and percent keep hidden "0" and isPrint "1". I switch both flags because a column hidden on screen but still marked for printing would probably turn up on paper. I read "1" as hidden from the way displayed columns carry "0"; the grid code that consumes the flag should be checked for that.

A caller holding only the interface has to set the property on the concrete type before calling Get. If column settings are also saved per flag somewhere, a saved copy might win over this choice, which still has to be checked. A test should pin the default flags of both branch entries, their flags with the option on, and that the orderIndex values 0 to 5 are the same either way. The comments calling the layout fixed and equal to the monthly one need to be qualified as well.

@@ -1,5 +1,5 @@
 /*
- * Supplies the fixed grid column layout for a yearly target report per branch: period, branch code
+ * Supplies the grid column layout for a yearly target report per branch: period, branch code
  * and name, sales target, amount sold and completion rate. Get returns six newly built entries on
  * every call, so changes made by a caller do not carry over.
  */
@@ -9,11 +9,18 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Apart from the flag string, the entries match RptTargetMonth's, including the fields
+	/// Apart from the flag string, the default entries match RptTargetMonth's, including the fields
 	/// month_aim and month_sell2 even though this is the yearly layout.
 	/// </summary>
 	public class RptTargetYear: IColumnSettings
     {
+		/// <summary>
+		/// Set to true when the report covers one branch only: the branch code and name columns
+		/// are then hidden and left out of printing. They stay in the list, so the column order
+		/// does not change. False by default.
+		/// </summary>
+		public bool SingleBranch { get; set; }
+
 		/// <summary>
 		/// The first three columns have sortable "0" and checkbox "0"; the last three leave both as
 		/// empty strings rather than "0" or "1".
@@ -26,8 +33,9 @@
              return new List<t_sys_grid_column_setting>()
 				{
                      new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "year_month", title = "年/月", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "branch_name", title = "分店名称", width =110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=2,editable="",operId=""},
+// both branch columns follow SingleBranch, on screen and in print
+new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex=1,editable="",operId=""},
+new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "branch_name", title = "分店名称", width =110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex=2,editable="",operId=""},
 new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "month_aim", title = "销售目标", width =120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=3,editable="",operId=""},
 new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "month_sell2", title = "已销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=4,editable="",operId=""},
 new t_sys_grid_column_setting(){ flag="RptTargetYear", field = "percent", title = "目标完成率", width =120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=5,editable="",operId=""},
